The start tests always load the stock Config.ini, apart from the upper threshold. So nothing shows that Form1_Load really takes the lower threshold from the file, or that the coefficients are computed against the 100% reading it loaded. A hard-coded 200 would pass every check today. After saving, only the lower-threshold status label is checked, not the upper one.

The tests should prove that both thresholds and the 100% node reading come from the file at start. They should also show that the coefficients follow that reading for several values, and that a reload keeps it.

The load test changes only one key before start: the upper threshold, written as 7 through `MyConfig.WritePrivateProfileString` in the callback given to `FormHost.Start`. Every other value it asserts from Config.ini comes from the fixture file. That file already holds 127.0.0.1, 200 for `textBox_100P` and 1.000 for the coefficients. A form that ignored the file for those fields and used matching literals would pass. For the upper threshold the test proves the read path. For the lower threshold it proves nothing at all.

The calibration test has the same weakness in a more important place. Its expected values 0.800 and 1.250 come from percent × the 100% reading / the entered reading, and the 100% reading is always 200. So the test cannot tell whether `button12` divides by what `Form1_Load` loaded under `节点功率读数[10]` or by a constant. The mapping from that key to `textBox_100P` is the one the load test already relies on, since both show 200.

The first thing I want is for the load test to write both thresholds before start: 7 upper as now, and 2 lower. It then asserts that `textBox_Low` and `toolLabel_Low` both read 2. I turn the expression lambda into a block with two `WritePrivateProfileString` calls. The callback is probably an `Action`, because the current expression form discards the call's return value, so a statement block fits it the same way. I choose 2 so the two thresholds differ and cannot be mixed up. I also keep it below 7 so the pair stays ordered in case the form checks that.

The second thing is a new `[Theory]` that writes a chosen 100% reading before start. It first asserts that `textBox_100P` shows exactly that string. It then sets `textBox_10P`, clicks `button12` and checks `textBox_10C`. With 400 and 25 the formula gives 0.1 × 400 / 25 = 1.600. With 250 and 50 it gives 0.500. With 1000 and 40 it gives 2.500. Under the present fixture, with 200 fixed, only the 25 case exists, and it gives 0.800.

With the new data, a form that used a literal 200 would show 0.800, 0.400 and 0.500, and all three would fail. The box format is three decimals, which the existing assertions already pin with "0.800" and "1.000". So the expected strings are written that way. The 100% node itself always comes out as 1.0 × r / r, so `textBox_100C` must show 1.000 whatever r is. That makes a cheap second check.

I keep every 100% reading at 200 or above. The other node readings stay at their fixture values, and the form may check that the nodes rise toward 100%. A lower 100% reading such as 100 could collide with the 50% node and make `button12` refuse for a reason unrelated to the test. The 10% entries I pick are all below the chosen 100% reading for the same reason.

I use a `Theory` with `InlineData` rather than three copies of a `Fact`. The body is the same each time and only the written reading, the entered reading and the expected coefficient change. Xunit is already imported, so no new using is needed. Each data row starts its own host through `FormHost.Start`, so no file state leaks between rows. That is probably how the host resets Config.ini, since the existing facts each expect the stock values.

The theory also covers the reload. The existing test shows that a `button11` click with nothing queued in `host.Answers` reloads from Config.ini. After that reload, `textBox_10C` must go back to the file's 1.000 and `textBox_100P` must still show the written reading. This pins that the reload reads the same key the start did and does not restore a default. Between the compute and the reload, I also assert that `系数[1]` in the file is still 1.000, matching the existing claim that `button12` only fills the boxes.

The threshold test already says that `button_ThresHold` followed by `button_OK` updates the status label, but it checks only `toolLabel_Low`. I add an assertion that `toolLabel_High` reads 8.5. The load test already shows that label tracks the upper threshold. Without the check, a save that refreshed only one label would pass.

Finally, the header comment lists what the file covers. I extend it to say the coefficients are computed against the 100% reading found in the file, so the comment stays true. Nothing existing is dropped or loosened. The new checks only add values the current assertions never reached.

@@ -1,7 +1,8 @@
 /*
  * Tests that start Form1 with nothing listening on its port and check what Form1_Load takes from
- * Config.ini: the IP, the thresholds, the polling interval and the calibration nodes. They also
- * cover computing calibration coefficients, reloading them from the file on confirmation, and
+ * Config.ini: the IP, both thresholds, the polling interval and the calibration nodes. They also
+ * cover computing calibration coefficients against the 100% reading found in the file for several
+ * readings, reloading them from the file on confirmation, and
  * saving thresholds and K. Typed sends a key press through the box's real KeyPress handler to
  * check the number filter.
  */
@@ -17,14 +18,19 @@
         [Fact]
         public void LoadFillsTheBoxesFromConfigAndRunsToItsEnd()
         {
-            // The upper threshold is written before start, so the box and the status label must
-            // both show 7 after loading.
+            // Both thresholds are written before start, so the boxes and the status labels must
+            // show 7 and 2 after loading.
             using (FormHost host = FormHost.Start(0, () =>
-                MyConfig.WritePrivateProfileString("阈值", "上阈值", "7", FormHost.IniPath)))
+            {
+                MyConfig.WritePrivateProfileString("阈值", "上阈值", "7", FormHost.IniPath);
+                MyConfig.WritePrivateProfileString("阈值", "下阈值", "2", FormHost.IniPath);
+            }))
             {
                 Assert.Equal("127.0.0.1", host.Ui(() => host.Get<TextBox>("tbx_IP").Text));
                 Assert.Equal("7", host.Ui(() => host.Get<TextBox>("textBox_High").Text));
                 Assert.Equal("7", host.Ui(() => host.Get<ToolStripStatusLabel>("toolLabel_High").Text));
+                Assert.Equal("2", host.Ui(() => host.Get<TextBox>("textBox_Low").Text));
+                Assert.Equal("2", host.Ui(() => host.Get<ToolStripStatusLabel>("toolLabel_Low").Text));
                 Assert.Equal("100", host.Ui(() => host.Get<TextBox>("textBox_PollingInterval").Text));
                 Assert.Equal("200", host.Ui(() => host.Get<TextBox>("textBox_100P").Text));
                 // The coefficient box shows three decimals.
@@ -74,6 +80,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("400", "25", "1.600")]
+        [InlineData("250", "50", "0.500")]
+        [InlineData("1000", "40", "2.500")]
+        public void CoefficientsUseTheHundredPercentReadingTakenFromConfig(string hundred, string tenPercent, string expected)
+        {
+            // The 100% reading is written before start; button12 must divide by the value Form1_Load
+            // took from the file, not by the 200 of the other tests: 0.1 × 400 / 25 = 1.600.
+            using (FormHost host = FormHost.Start(0, () =>
+                MyConfig.WritePrivateProfileString("功率节点", "节点功率读数[10]", hundred, FormHost.IniPath)))
+            {
+                Assert.Equal(hundred, host.Ui(() => host.Get<TextBox>("textBox_100P").Text));
+                host.Ui(() => host.Get<TextBox>("textBox_10P").Text = tenPercent);
+                host.Click("button12");
+                Assert.Equal(expected, host.Ui(() => host.Get<TextBox>("textBox_10C").Text));
+                // The 100% node always fits exactly: 1.0 × reading / reading.
+                Assert.Equal("1.000", host.Ui(() => host.Get<TextBox>("textBox_100C").Text));
+                Assert.Equal("1.000", FormHost.Ini("校正系数", "系数[1]"));
+
+                // OK reloads from Config.ini, which still holds the written 100% reading.
+                host.Click("button11");
+                Assert.Equal("1.000", host.Ui(() => host.Get<TextBox>("textBox_10C").Text));
+                Assert.Equal(hundred, host.Ui(() => host.Get<TextBox>("textBox_100P").Text));
+            }
+        }
+
         [Fact]
         public void ThresholdsAndKAreSavedAndTheBoxesTakeOnlyANumber()
         {
@@ -92,12 +124,13 @@
                 Assert.Equal("8.5", host.Ui(() => high.Text));
 
                 // button_ThresHold followed by button_OK saves the thresholds and K to Config.ini
-                // and updates the status label.
+                // and updates both status labels.
                 host.Click("button_ThresHold");
                 host.Click("button_OK");
                 Assert.Equal("8.5", FormHost.Ini("阈值", "上阈值"));
                 Assert.Equal("3", FormHost.Ini("阈值", "下阈值"));
                 Assert.Equal("3", host.Ui(() => host.Get<ToolStripStatusLabel>("toolLabel_Low").Text));
+                Assert.Equal("8.5", host.Ui(() => host.Get<ToolStripStatusLabel>("toolLabel_High").Text));
                 Assert.Equal("0.5", FormHost.Ini("补偿系数", "K值"));
                 // the other keys of the file stay
                 Assert.Equal("127.0.0.1", FormHost.Ini("IP", "IP"));
